A report or modify entry refers to registers in several places: the trigger coil, the data address, and both sides of every coil pair and register pair. Nothing on the entry answers which addresses it uses, or moves them when a register block is renumbered, so each caller has to walk every place itself and can easily miss one. Let an entry list all its addresses, each with the place it stands in, and exchange them in one operation that reports how many changed. A failed exchange must leave the entry untouched, and saved files must stay the same.

The header comment describes an entry as a description, a period, a trigger coil, a data item with its register address and two lists of address pairs. So the addresses of one entry sit in three differently shaped spots: a plain member, a value inside the data item, and the two halves of each KeyValuePair in a list. No member brings them together.

That matters for two ordinary questions in a PLC tool: which registers does this entry touch, and what happens when a block of registers moves. Both need every place. Code that handles Address and the trigger coil but forgets the pair lists still compiles and looks right, and the entry then points half at the old block and half at the new one.

Writing the move by hand has two traps. KeyValuePair is immutable, so changing one side of a pair means building a new pair and putting it back at the same index. The other trap is the Address setter: when _data is null it creates a default NumberData. A naive loop that assigns Address on every entry therefore gives a data item to entries that never had one, and since the header says the address travels inside Data, that item would end up in the saved file.

The entry itself is the right home for this, because it alone knows all the places. I want two public operations, GetAddresses for the question and ReplaceAddresses for the move. They belong next to Address, with small private helpers further down for the pair lists and the single-address rule.

A callback that receives only the address is the simplest shape, but it is too weak. The two sides of a pair may well mean different things, perhaps a source and a destination, and the same D register could stand both as the data address and in a register pair. If the caller cannot tell them apart, it cannot move one and keep the other. So I introduce an enum, ReportAddressUse, with six values: the trigger coil, the data address, and key and value for each of the two pair kinds. The listing returns it beside each address and the callback receives it.

I also consider passing an old address and a new address and letting the entry find matches. That needs a notion of equality for RegAddress, and I do not want to assume that it compares by value. With a callback the caller decides what matches, by register type, by text or by range, and the entry compares nothing but object identity.

GetAddresses returns a filled List rather than a lazy sequence. A caller is likely to loop over the result and change the entry while doing so, and a lazy walk over CoilLines would then fail in the middle. The order is fixed: trigger coil, data address, coil pairs, register pairs, with key before value. Duplicates stay in, because two places holding the same address are two uses.

Places without an address need one consistent rule. The trigger coil can be null, Address can be null, and nothing in the KeyValuePair type stops a half-filled pair. The listing skips all of these, and the replacement neither calls the callback for them nor fills them. I note this at the pair lists as well, since that is where someone who builds pairs looks.

When the callback returns null, I read it as keeping the present address rather than clearing it. A caller backed by a dictionary of moved registers naturally ends up with null for an address it does not know, and erasing every address that is not moving would be a nasty surprise. Clearing is still possible through the properties. Returning the same object also means no change, and only a different object raises the returned count.

Failure is the part I care about most. Renumbering can run off the end of a register range, and a callback may reasonably throw there. If I store results along the way, the entry is left partly moved with no simple way back. So every result is worked out first, into locals and two temporary lists, and only then is anything stored. This protects against exceptions but not against a callback that modifies the RegAddress it is given, so the doc comment asks for a new object instead.

For the store step I write the new pairs back into the existing lists by index instead of assigning fresh lists. An editor holding a reference to CoilLines keeps seeing the current pairs. Length and order are also unchanged, so RegisterNum gives the same number as before. The code that writes an entry out in binary form puts RegisterNum and CoilNum ahead of the pairs, so counts and contents have to stay in step.

Take an entry with trigger M10, data address D100, one coil pair M0 and M20, and one register pair D0 and D200. Today a caller gets at these only piece by piece. With the new members the listing has six items, in the order M10, D100, M0, M20, D0, D200. A callback that shifts D registers up by 1000 and returns null for the rest leaves D1100 as the data address and D1000 and D1200 in the register pair, keeps the three M addresses, and returns 3. If it throws on D200, all six are still what they were. Now take an entry with no trigger, no data item and empty lists. Today, assigning any address through Address creates a NumberData. ReplaceAddresses never calls the callback there, returns 0, and leaves Data null, because it touches Address only when there was an address to begin with.

Nothing changes for existing callers or saved files. Serialization is opt-in, the new members are methods and carry no JsonProperty, and no property changes its type or default. The file needs the System and System.Collections.Generic imports for Func and the shorter list types. The enum lives in the same namespace as the entry, so it still has to be checked that nothing else there is called ReportAddressUse.

Tests should pin the listing order with a full entry, the skipping of a pair with one null side, and the count when the callback returns null, the same object and a new one. Two more matter most: a callback that throws on the last register pair must leave the trigger, the data address and both lists holding the original objects, and an entry without a data item must still have none after a replacement. A check that CoilLines is the same list object before and after guards the in-place store.

@@ -3,11 +3,28 @@
  * coil, the data item with its register address, access and report modes, a history flag and two
  * lists of address pairs. Under the opt-in mode only members marked JsonProperty are serialized.
  * Address, CoilNum and RegisterNum are therefore not written, and the address travels inside Data.
+ * GetAddresses and ReplaceAddresses cover every place of the entry that holds an address; a new
+ * member that holds one has to be added to both.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PLCBuilder.Doc.Data
 {
+    /// <summary>
+    /// Names the place where an address stands in a ReportModifyData entry.
+    /// </summary>
+    public enum ReportAddressUse
+    {
+        TrigerCoil,
+        Data,
+        CoilKey,
+        CoilValue,
+        RegisterKey,
+        RegisterValue
+    }
+
     [JsonObjectAttribute(MemberSerialization.OptIn)]
     public class ReportModifyData
     {
@@ -120,6 +137,59 @@
         }
 
         /// <summary>
+        /// Lists every address the entry refers to, each with the place it stands in: the trigger
+        /// coil, the data address, the coil pairs, then the register pairs. Places without an
+        /// address are skipped, and an address used twice is listed twice.
+        /// </summary>
+        public List<KeyValuePair<ReportAddressUse, RegAddress>> GetAddresses()
+        {
+            List<KeyValuePair<ReportAddressUse, RegAddress>> found = new List<KeyValuePair<ReportAddressUse, RegAddress>>();
+            AddAddress(found, ReportAddressUse.TrigerCoil, trigerCoil);
+            AddAddress(found, ReportAddressUse.Data, Address);
+            foreach (KeyValuePair<RegAddress, RegAddress> line in CoilLines)
+            {
+                AddAddress(found, ReportAddressUse.CoilKey, line.Key);
+                AddAddress(found, ReportAddressUse.CoilValue, line.Value);
+            }
+            foreach (KeyValuePair<RegAddress, RegAddress> line in RegisterLines)
+            {
+                AddAddress(found, ReportAddressUse.RegisterKey, line.Key);
+                AddAddress(found, ReportAddressUse.RegisterValue, line.Value);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Offers every address of the entry to replace, in the order of GetAddresses, and stores
+        /// what it returns. Places without an address are not offered and stay empty.
+        /// </summary>
+        /// <param name="replace">
+        /// Returns the address to put in the given place; null or the same object keeps the present
+        /// one. It should return a new object and not alter the one it is given.
+        /// </param>
+        /// <returns>The number of places that got another address object.</returns>
+        public int ReplaceAddresses(Func<ReportAddressUse, RegAddress, RegAddress> replace)
+        {
+            int count = 0;
+            // Everything is worked out before anything is stored, so an exception from replace
+            // leaves the entry as it was.
+            RegAddress newTriger = PickAddress(replace, ReportAddressUse.TrigerCoil, trigerCoil, ref count);
+            RegAddress newAddress = PickAddress(replace, ReportAddressUse.Data, Address, ref count);
+            List<KeyValuePair<RegAddress, RegAddress>> newCoils =
+                PickLines(replace, ReportAddressUse.CoilKey, ReportAddressUse.CoilValue, CoilLines, ref count);
+            List<KeyValuePair<RegAddress, RegAddress>> newRegisters =
+                PickLines(replace, ReportAddressUse.RegisterKey, ReportAddressUse.RegisterValue, RegisterLines, ref count);
+
+            trigerCoil = newTriger;
+            // The setter would create a data item for an entry that has none.
+            if (newAddress != null)
+                Address = newAddress;
+            StoreLines(CoilLines, newCoils);
+            StoreLines(RegisterLines, newRegisters);
+            return count;
+        }
+
+        /// <summary>
         /// 上报数据的数据类型（可写的寄存器类型）
         /// </summary>
         [JsonProperty]
@@ -148,6 +218,8 @@
 
         /// <summary>
         /// 线圈对与寄存器对
+        /// Either side of a pair may be null; GetAddresses skips such a side and ReplaceAddresses
+        /// leaves it null.
         /// </summary>
         [JsonProperty]
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<RegAddress, RegAddress>> CoilLines { get; set; } = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<RegAddress, RegAddress>>();
@@ -167,11 +239,50 @@
             get { return RegisterLines.Count; }
         }
 
+        private static List<KeyValuePair<RegAddress, RegAddress>> PickLines(
+            Func<ReportAddressUse, RegAddress, RegAddress> replace, ReportAddressUse keyUse, ReportAddressUse valueUse,
+            List<KeyValuePair<RegAddress, RegAddress>> lines, ref int count)
+        {
+            List<KeyValuePair<RegAddress, RegAddress>> picked = new List<KeyValuePair<RegAddress, RegAddress>>(lines.Count);
+            foreach (KeyValuePair<RegAddress, RegAddress> line in lines)
+            {
+                RegAddress key = PickAddress(replace, keyUse, line.Key, ref count);
+                RegAddress value = PickAddress(replace, valueUse, line.Value, ref count);
+                picked.Add(new KeyValuePair<RegAddress, RegAddress>(key, value));
+            }
+            return picked;
+        }
+
+        // Writes into the existing list, so whoever holds it sees the new pairs.
+        private static void StoreLines(List<KeyValuePair<RegAddress, RegAddress>> lines, List<KeyValuePair<RegAddress, RegAddress>> picked)
+        {
+            for (int i = 0; i < picked.Count; i++)
+                lines[i] = picked[i];
+        }
+
         [JsonProperty]
         public bool SaveHistory
         {
             get { return saveHistory; }
             set { saveHistory = value; }
         }
+
+        private static void AddAddress(List<KeyValuePair<ReportAddressUse, RegAddress>> found, ReportAddressUse use, RegAddress address)
+        {
+            if (address != null)
+                found.Add(new KeyValuePair<ReportAddressUse, RegAddress>(use, address));
+        }
+
+        private static RegAddress PickAddress(
+            Func<ReportAddressUse, RegAddress, RegAddress> replace, ReportAddressUse use, RegAddress address, ref int count)
+        {
+            if (address == null)
+                return null;
+            RegAddress picked = replace(use, address);
+            if (picked == null || object.ReferenceEquals(picked, address))
+                return address;
+            count++;
+            return picked;
+        }
     }
 }
